Saving a workbook fails with a bare null reference error when a conditional formatting rule's formula has no display text. The failure should say which rule is at fault, where it applies and in which worksheet, so that users can find and repair it.

Both places read the rule's formula with GetDisplayText, one from td.Bounds and the other from c.PriorityIndex, and call StartsWith on the result straight away to drop a leading "=". Nothing looks at the result in between. If GetDisplayText returns null, the save dies with a NullReferenceException that says nothing about conditional formatting, let alone which of a sheet's rules is broken. I infer that null is a possible result, probably for a rule whose formula was never filled in or could not be turned back into text.

I want the save to keep failing here, but with a useful message. Passing an empty string on would hide the fault in the saved file, and skipping the value would leave a formula element with no content, because that element is already open by this point. So I check for null right after the read and throw an InvalidOperationException that gives the rule's type, priority, target range and worksheet name. I take type and priority from f, not from td or c, since PriorityIndex on c holds a formula and such member names are easy to misread. The check is short enough to sit inline in both places, next to the read it protects.

Take a rule with priority 3 on B2:B10 in a sheet named Sales whose display text is null. Today it gives only the null reference error. With the check, the message names the rule type, then says priority 3 on B2:B10 in worksheet 'Sales', and that the formula has no text. A rule whose text is "=ISBLANK(A1)" still writes ISBLANK(A1), and an empty string still passes through as it does now, because only null is refused.

The visible difference is the exception type, so any code that catches NullReferenceException around a save still has to be checked, though that is unlikely to exist. The comment saying the formula is always written stops being accurate and needs rewording. A test should cover both kinds of rule with a null display text, pinning the exception type and the presence of range and sheet name in the message, plus one ordinary formula for each to show that the "=" is still stripped.

@@ -684,9 +684,15 @@
             writer.WriteAttribute("n_", "formula");
             writer.WriteStartPart("c_");
             writer.WriteStartChildren();
-            // The formula is always written, with one leading "=" removed. For example,
-            // "=ISBLANK(A1)" becomes "ISBLANK(A1)".
+            // The formula is required. It is written with one leading "=" removed, so
+            // "=ISBLANK(A1)" becomes "ISBLANK(A1)". A missing text stops the save.
             string formula = td.Bounds.GetDisplayText(FormulaFormat.General, null, null);
+            if (formula == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot write the {0} conditional format with priority {1} on {2} in worksheet '{3}': its formula has no text.",
+                    f.Type, f.Priority, f.AppliesTo, worksheet.Name));
+            }
             formula = formula.StartsWith("=", StringComparison.Ordinal) ? formula.Substring(1) : formula;
             writer.WriteValue6(formula);
             writer.WriteEndChildren();
@@ -717,6 +723,13 @@
             writer.WriteStartPart("c_");
             writer.WriteStartChildren();
             string formula = c.PriorityIndex.GetDisplayText(FormulaFormat.General, null, null);
+            // The formula is required here too, so a missing text stops the save and names the rule.
+            if (formula == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot write the {0} conditional format with priority {1} on {2} in worksheet '{3}': its formula has no text.",
+                    f.Type, f.Priority, f.AppliesTo, worksheet.Name));
+            }
             formula = formula.StartsWith("=", StringComparison.Ordinal) ? formula.Substring(1) : formula;
             writer.WriteValue6(formula);
             writer.WriteEndChildren();
